The private state of the toggle button options view model is hard to read. The few starting values that are set explicitly are scattered among the other fields, and comments repeat them, including one that says Toggle starts as true twice over. The notes on how Toggle, Checked and Group behave sit on private fields or inside a setter, where users of those properties will not find them. One field name is also misspelled. Make the starting values readable at a glance, state each fact once where it is useful, and keep all behaviour and public members unchanged.

The class is a set of stored values with properties over them, so almost everything worth knowing about it is in its field declarations. Five fields have an initialiser: `_imageStretch`, `_imageSize`, `_verticalAlignment`, `_toggle` and `_textWrapping`. All the others start at the default value of their type. Today those five are mixed in with the rest, and four separate summary comments break up the list, so a reader has to scan the whole block to learn what a new instance looks like.

The comments make this worse because they restate the code and each other. The summary above `_imageStretch` talks about the image size, the horizontal alignment and `Toggle`, but says nothing about the stretch itself. A few lines further down, the summary above `_toggle` says again that `Toggle` starts as true. A third remark about starting values sits inside the `IndicatorTreatment` property, just above a setter that has nothing to do with them. If someone changes a default, they have to find every one of these sentences.

The first step is to put the five initialised fields together at the top, under one short comment saying that every field after the group starts at the default value of its type. That sentence covers what the existing comments say about horizontal alignment and the two indicator fields, because the default value of an enum is its zero value. I drop the comparison with the split button, since a comment here cannot keep up with the defaults of another class.

Within each of the two groups I keep the order in which the properties are declared. For most fields this is already the case, and only `_checked` and `_horizontalAlignment` have to move ahead of the two indicator fields. With that, someone going from a property to its field knows roughly where to look. Moving the initialisers is safe, because each one is an enum member or the literal `true` and none depends on another field.

Some of the existing comments do hold facts worth keeping, but in the wrong place. That `Toggle` is true from the start, that `Checked` does not react to `Toggle`, `Group` or `ReadOnly`, and that `Group` does not coordinate buttons all matter to whoever uses the properties. A summary on a private field or a comment inside a setter does not appear when a developer looks up the public member. I therefore move these facts into remarks on the three properties. The documentation text for `Toggle`, `Checked` and `Group` becomes longer, and that is the only difference a consumer can notice.

The `Checked` comment also needs new wording. It refers to "the shown code", which means nothing to someone reading the property's documentation. The remark says plainly that the value is kept as it is set and that the class does not change it when the other three properties change. The `Group` remark keeps to its own point, which is that setting it neither checks other buttons in the group nor clears their `Checked` state.

The misspelled `_comandParameter` currently has a four-line summary whose main purpose is to say that the spelling stays. The field is private, and its own comment says that `CommandParameter` is the only member that touches it, so correcting the name is cheaper than explaining it. The getter and the setter change together with the declaration. Code that reads private fields by name through reflection would be affected, but that is unlikely for a view model, and a quick search for the old name settles it.

I considered replacing the repeated property bodies with something shorter, since each one pairs a field with a `SetProperty` call. Auto-properties would lose that call and with it, probably, the change notification that a bound view relies on. A dictionary of values keyed by property name would remove the fields, but it would also give up typed storage and hide the defaults even further. The repetition in the accessors is simple and harmless, whereas the scattered defaults and comments are what actually slows a reader down, so I leave the accessors as they are.

Two examples show that results stay the same. A new instance today has `Toggle` true, `ImageSize` equal to `OptionImageSize.Size16`, `Checked` false and `Group` null, and it has exactly those values afterwards. Setting `CommandParameter` to the string "save" today stores it in `_comandParameter` and reads it back as "save". Afterwards the value goes through `_commandParameter` and reads back the same. The call passes only the field and the value, so the property name for the notification probably comes from the calling member, and the field's name plays no part in it.

A test worth having creates an instance and asserts the five explicit starting values, plus a few of the implicit ones such as `Checked` being false and `Group` being null. A second one sets `CommandParameter`, reads it back and expects a change notification carrying the name `CommandParameter`. A third can set `Checked` to true, then change `Toggle`, `Group` and `ReadOnly`, and expect `Checked` to stay true, which is what the new remark promises. All three should pass both before and after this work.

@@ -9,39 +9,27 @@
     /// </summary>
     public class OptionToggleButtonViewModel : OptionBaseViewModel, IOptionToggleButtonViewModel
     {
+        // Starting values that are set explicitly. Every field after this group starts at the
+        // default value of its type.
+        private OptionStretch _imageStretch = OptionStretch.Uniform;
+        private OptionImageSize _imageSize = OptionImageSize.Size16;
+        private OptionVerticalAlignment _verticalAlignment = OptionVerticalAlignment.Stretch;
+        private bool _toggle = true;
+        private OptionTextWrapping _textWrapping = OptionTextWrapping.Wrap;
+
         private string _text;
         private object _imageKey;
         private object _imageSource;
         private ICommand _command;
-        /// <summary>
-        /// The field name keeps its spelling as it stands; CommandParameter is the only member that
-        /// reads or writes it.
-        /// </summary>
-        private object _comandParameter;
-        /// <summary>
-        /// Unlike the split button, this button starts with a 16-size image, horizontal alignment
-        /// at its enum's zero value, and Toggle already true.
-        /// </summary>
-        private OptionStretch _imageStretch = OptionStretch.Uniform;
-        private OptionImageSize _imageSize = OptionImageSize.Size16;
+        private object _commandParameter;
         private OptionImageSizeConstraint _imageSizeConstraint;
         private OptionLayoutPosition _imagePosition;
+        private bool _checked;
+        private OptionHorizontalAlignment _horizontalAlignment;
         private OptionLayoutPosition _indicatorPosition;
         private OptionIndicatorTreatment _indicatorTreatment;
-        private bool _checked;
-        private OptionHorizontalAlignment _horizontalAlignment;
-        private OptionVerticalAlignment _verticalAlignment = OptionVerticalAlignment.Stretch;
-        /// <summary>
-        /// Toggle starts as true, so a new instance acts as a toggle without any further setup.
-        /// </summary>
-        private bool _toggle = true;
-        private OptionTextWrapping _textWrapping = OptionTextWrapping.Wrap;
         private OptionTextAlignment _textAlignment;
         private OptionTextTrimming _textTrimming;
-        /// <summary>
-        /// Group starts as null; nothing in this class checks other buttons in the same group or
-        /// clears their Checked state.
-        /// </summary>
         private string _group;
         private OptionButtonTreatment _buttonTreatment;
         private OptionButtonTextType _buttonTextType;
@@ -98,8 +86,8 @@
         /// </summary>
         public object CommandParameter
         {
-            get { return _comandParameter; }
-            set { SetProperty(ref _comandParameter, value); }
+            get { return _commandParameter; }
+            set { SetProperty(ref _commandParameter, value); }
         }
 
         /// <summary>
@@ -132,11 +120,13 @@
         /// <summary>
         /// Gets or sets a value indicating whether checked.
         /// </summary>
+        /// <remarks>
+        /// The value is kept as it is set; this class does not change it when Toggle, Group or
+        /// ReadOnly change.
+        /// </remarks>
         public bool Checked
         {
             get { return _checked; }
-            // Setting Checked stores the value and notifies the view; the shown code never changes
-            // it in response to Toggle, Group or ReadOnly.
             set { SetProperty(ref _checked, value); }
         }
 
@@ -173,14 +163,15 @@
         public OptionIndicatorTreatment IndicatorTreatment
         {
             get { return _indicatorTreatment; }
-            // IndicatorPosition and IndicatorTreatment both start at their enum's zero value until
-            // a caller sets them.
             set { SetProperty(ref _indicatorTreatment, value); }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether toggle.
         /// </summary>
+        /// <remarks>
+        /// Starts as true, so a new instance acts as a toggle without any further setup.
+        /// </remarks>
         public bool Toggle
         {
             get { return _toggle; }
@@ -217,6 +208,10 @@
         /// <summary>
         /// Gets or sets the group.
         /// </summary>
+        /// <remarks>
+        /// The group name is only stored; setting it does not check other buttons in the same
+        /// group or clear their Checked state.
+        /// </remarks>
         public string Group
         {
             get { return _group; }
